The saved performance settings always live in whatever the process's current directory happens to be when a save runs. If the app is started from a shortcut, a scheduler or another working folder, it finds no saved file. It then treats the run as a first run, sends every setting to the service again, and leaves a stray copy of the file behind. Callers should be able to say where the settings file is kept. Today's behaviour should stay the default when they don't. A folder that does not exist yet should be created rather than making the save fail.

Today SaveAndSendChanges works out its storage location in two different ways. It builds filePath from Directory.GetCurrentDirectory() plus a hard-coded "\\PerformanceSettings.json", and it uses that path only for the StreamWriter. The existence check and the read use the bare relative name "PerformanceSettings.json". A comment notes that this resolves against the same current directory. So the two spellings agree, but only because both depend on the working directory at the moment of the call. Nothing about the class lets a caller pin the file anywhere else.

That matters because the file is what makes the method incremental. If File.Exists misses, prevsettings stays empty. The else branch then sets pendingchanges to all of newsettings and sends every setting to the service. A working directory that differs from run to run therefore turns every run into a first run. Each folder it lands in gets its own copy of the file, and the service gets a full resend each time. The caller builds the object with new Optimizations() and calls SaveAndSendChanges(suggestions). From the outside, nothing shows which directory was used.

I want an optional settings folder, given when the object is built. The parameterless constructor keeps exactly today's behaviour, so the existing caller compiles unchanged and gets the same file. I'm choosing a constructor argument over a new parameter on SaveAndSendChanges. The location is a property of the store, not of one save. Putting it on the object means the read, the comparison and the rewrite cannot end up pointed at different places. I'm also not adding a static or global setting, because that would make two instances share one silent choice.

A public read-only property gives the full path the method will use. It reports the current directory when no folder was given and the chosen folder otherwise. Inside SaveAndSendChanges, filePath comes from that property, and File.Exists and File.ReadAllText now take filePath instead of the bare name. That removes the duplicated spelling. It also makes the old comment about the relative name resolving against the current directory untrue, so that comment gets replaced with one that says both the check and the rewrite use this single path.

The default case needs care about when the current directory is read. Today folderPath is taken inside SaveAndSendChanges, at call time, not when the object is created. To keep that, the parameterless path stores no folder at all. The property falls back to Directory.GetCurrentDirectory() each time it is read. Take a default instance created while the working directory is A, which then saves after it has moved to B. It still writes to B, exactly as now.

For an explicit folder I resolve it once in the constructor with Path.GetFullPath. A relative folder then means "relative to where I was when I created this object" and doesn't drift afterwards. A null, empty or whitespace-only argument is treated as "no folder", so it falls back to the default. GetFullPath can throw for a malformed path. That throw happens in the constructor, to the caller who passed the bad value, and not inside SaveAndSendChanges, where the catch would just turn it into a false return and a log line.

I'm building the path with Path.Combine rather than string concatenation with a doubled backslash. On Windows, a current directory like C:\Users\me\App gives the same C:\Users\me\App\PerformanceSettings.json as before. For a drive root, concatenation produced C:\\PerformanceSettings.json. That still resolved to the same file, and Path.Combine gives the cleaner C:\PerformanceSettings.json. The file name itself moves into a private constant, so it is written in one place. The JSON content and the file name are unchanged, so data already saved by earlier runs in the current directory is still found by a default instance.

A chosen folder may not exist yet. The StreamWriter constructor would throw DirectoryNotFoundException in that case. The catch would log it and return false, and the file would never be created, so every later run would again send everything. Before opening the writer I call Directory.CreateDirectory on the file's directory, which does nothing if it already exists. I place this before the writer and before SendtoCloud. If creating the folder fails, nothing is sent and nothing is written, and the method returns false as it does for other failures. The service is not told about changes when the folder for recording them cannot be created.

Some edge cases stay as they are. An empty suggestion list still throws before any path is computed, so the method returns false and touches no file. Identical JSON still skips both the send and the write, and still returns true. The per-name diff, the pending-change filter and the flag reset don't change. Only where the old text is read from and where the new text goes has moved. The header comment currently says results go to PerformanceSettings.json with no location. I'm extending it to say the file sits in the current directory unless a folder was given at construction.

Here is an example with the default constructor. Suppose the working directory is C:\App and C:\App\PerformanceSettings.json already holds the same eight settings. Today the texts match, the log says "PerformanceSettings.json found. Send to cloud:False", and the method returns true. With the change, SettingsFilePath is C:\App\PerformanceSettings.json, and the outcome and log line are identical. I'm deliberately keeping the log texts unchanged.

Now an example with a folder. Construct with C:\Data\Dorvirel while the working directory is C:\Windows\System32, and that folder doesn't exist. Today the constructor can't take the folder at all. The method would look for C:\Windows\System32\PerformanceSettings.json, probably not find it, then likely fail to open the file for writing there before sending anything, and return false. With the change it looks for C:\Data\Dorvirel\PerformanceSettings.json, logs "not found", creates the folder and sends all eight. It writes the file with every SettingChanged at 0 and returns true. On the next run the text matches and nothing is sent.

Tests should pin down several things. A default instance reads and writes in whatever the current directory is when the save runs. An explicit folder is used regardless of later directory changes. A missing folder is created, and a second identical save returns true without rewriting. A null or blank folder behaves like the default. SettingsFilePath should equal the path the file actually appears at.

@@ -1,6 +1,8 @@
 /*
  * Builds the fixed list of eight Suggestion checks and saves their results to
- * PerformanceSettings.json, forwarding changed settings to a local service. SaveAndSendChanges
+ * PerformanceSettings.json, forwarding changed settings to a local service. The file sits in the
+ * current directory at the time of each save, unless a folder is given when the object is
+ * created; SettingsFilePath reports the path in use. SaveAndSendChanges
  * turns each suggestion into a PerformanceSetting, serializes the list and compares the text with
  * the file. When the text matches, nothing is sent or written. Otherwise the first run sends every
  * setting, and later runs send those whose value differs from the saved one or whose suggestion
@@ -16,6 +18,44 @@
 {
     class Optimizations
     {
+        private const string SettingsFileName = "PerformanceSettings.json";
+
+        // Null means "use the current directory when the save runs", which is the old behaviour.
+        private readonly string settingsFolder;
+
+        /// <summary>
+        /// Keeps the saved settings in the current directory, read at the time of each save.
+        /// </summary>
+        public Optimizations() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the saved settings in the given folder. A relative folder is resolved against the
+        /// current directory now, once. A null or blank folder falls back to the current directory
+        /// at the time of each save. A folder that does not exist is created when the file is
+        /// first written.
+        /// </summary>
+        public Optimizations(string settingsFolder)
+        {
+            if (string.IsNullOrWhiteSpace(settingsFolder))
+                this.settingsFolder = null;
+            else
+                this.settingsFolder = Path.GetFullPath(settingsFolder);
+        }
+
+        /// <summary>
+        /// Full path of the file SaveAndSendChanges compares against and rewrites.
+        /// </summary>
+        public string SettingsFilePath
+        {
+            get
+            {
+                string folder = settingsFolder ?? Directory.GetCurrentDirectory();
+                return Path.Combine(folder, SettingsFileName);
+            }
+        }
+
         /// <summary>
         /// The order of the adds sets the order of the list and of the saved JSON array, and each
         /// constructor probes the system at once, so this call waits on every check.
@@ -78,16 +118,15 @@
                 if (newsettings.Count == 0)
                     throw new Exception("No settings to save");
 
-                string folderPath = Directory.GetCurrentDirectory();
-                string filePath = folderPath + "\\PerformanceSettings.json";
+                // The check, the comparison and the rewrite all use this one path, whether it lies
+                // in the current directory or in the folder given to the constructor.
+                string filePath = SettingsFilePath;
                 var newjson = JsonConvert.SerializeObject(newsettings);
                 bool sendtocloud = true;
-                // The relative name resolves against the current directory, the same folder used
-                // to build filePath.
-                if (File.Exists("PerformanceSettings.json"))
+                if (File.Exists(filePath))
                 {
                     //Compare new and old
-                    var oldjson = File.ReadAllText("PerformanceSettings.json");
+                    var oldjson = File.ReadAllText(filePath);
                     // The whole JSON text is compared; any difference sends the run into the
                     // per-setting diff below, while equal text skips writing and still returns
                     // true.
@@ -102,6 +141,12 @@
 
                 if (sendtocloud)
                 {
+
+                    // A chosen folder may not exist yet; creating an existing one does nothing. This
+                    // runs before anything is sent, so a failure here sends nothing and returns false.
+                    string settingsDir = Path.GetDirectoryName(filePath);
+                    if (!string.IsNullOrEmpty(settingsDir))
+                        Directory.CreateDirectory(settingsDir);
 
                     // Create or open the file for writing
                     using (StreamWriter writer = new StreamWriter(filePath))
